The tray menu's service controls are fragile. Stop kills only the first ServiceCyvelixRDV process it finds, so if two are running the service keeps going and the menu still shows it as running. Start does not catch a failed launch, such as a missing executable, so the exception escapes the command. After start or stop, the menu may not refresh its enabled items until WPF requeries on its own. There is also no way to restart the service in one step. Stop should end every instance, start should fail safely and log the error, and a restart command should be added.

The view model exposes two service commands, StartServices and StopServices. Each is a DelegateCommand whose CanExecute calls Process.GetProcessesByName("ServiceCyvelixRDV") and checks whether the array is empty. Start is enabled when the count is zero and stop when it is not zero, so at most one of them is enabled at a time. Execution is minimal. Start calls Process.Start("ServiceCyvelixRDV.exe"). Stop fetches the array again and calls Kill on listProcess[0], and any exception goes to CyvelixLog.Error.

The weakest part is stop. Suppose two instances are running, which can happen if one was started outside the tray or if a start went through twice. GetProcessesByName returns two entries, only index 0 is killed, and the other keeps running. On the next requery the count is 1, so stop stays enabled and start stays disabled. The user has clicked stop and the service is still up. Kill also returns without waiting for the process to end. A requery that comes right after can therefore still count the dying process.

Start has the opposite problem. Process.Start with a bare file name throws a Win32Exception when the executable cannot be found or launched. Nothing catches it, so it leaves the command's Execute and probably reaches the dispatcher's unhandled exception path, which can bring down the tray application. Stop already logs its failure with CyvelixLog.Error, so start should do the same, with its own message and the same logger.

Start also relies entirely on CanExecute having been true when the menu was drawn. If the service was launched between that requery and the click, a second copy starts, and that is exactly how the multi-instance case arises. Checking the count again just before launching costs one process enumeration and closes most of that gap.

Because the process name appears in several places, I put it in a single private constant, ServiceProcessName, and build the executable name from it. The literal "ServiceCyvelixRDV.exe" becomes ServiceProcessName + ".exe". That is the same string, so the launch behaviour does not change. I also give the wait after a kill a named limit, StopTimeoutMilliseconds set to 5000, so a process that does not die cannot block the UI thread for long.

The counting moves into a helper, CountServiceProcesses. Both CanExecute methods call it, and start calls it again before launching. GetProcessesByName returns Process objects that each hold a handle. CanExecute runs on every requery, so the helper disposes them before returning the length. The CanExecute methods then reduce to comparing that count with zero. Their logic stays exactly the same: start is enabled for a count of zero and stop for any non-zero count.

Stopping moves into StopAllServiceProcesses. It walks every process returned by the lookup, kills each one that has not yet exited, and waits up to the timeout for it to end. It returns false if any instance could not be confirmed stopped. There is a race between HasExited and Kill: the process can end on its own in between, and Kill then throws InvalidOperationException. In that case the goal has already been met, so I catch that exception separately and treat it as success rather than logging a failure. Any other exception, for example access denied, is logged with the existing French message and marks the result as failed. Each Process is disposed in a finally block. Keeping the try/catch inside the loop means one failing instance does not stop the others from being attempted.

Launching moves into StartServiceProcess. It wraps Process.Start, disposes the returned Process when there is one, and logs with CyvelixLog.Error and returns false on failure. I word the new message the same way as the existing stop message, "Impossible de lancer le processus Serveur Cyvelix.RDV", so the log reads consistently.

The restart command is the new feature. I considered leaving restart to the user as stop followed by start. That does not work well, because stop did not wait for the process to exit, so start's CanExecute could still be false right after. A dedicated RestartServices command stops every instance through the same helper and starts the service only if the stop fully succeeded. That avoids launching a new copy next to one that refused to die. Its CanExecute reuses canExecuteStopServices, since restarting only makes sense while the service is running. The command is created on first access and cached in its own field, like the other two. The start command's field was called _exit, which a comment had to explain. I rename it to _startServices. It is private, so nothing outside the class depends on it.

After each start, stop or restart, I call CommandManager.InvalidateRequerySuggested, which comes from the System.Windows.Input import already in the file. DelegateCommand probably hooks CanExecuteChanged to CommandManager.RequerySuggested, so this makes the tray menu re-evaluate the enabled state immediately instead of waiting for the next input event. If DelegateCommand does not hook that event, the call does no harm, but it is worth checking.

Here are two concrete cases. With two ServiceCyvelixRDV processes running, the current stop kills one, stop stays enabled and start stays disabled. Under the new code both are killed and waited for, the requery finds 0, and start becomes enabled. With ServiceCyvelixRDV.exe missing from the working directory, the current start throws a Win32Exception out of the command. Under the new code that exception is logged, nothing is launched, and the count stays 0, so start remains enabled for another try.

Some comments become false and need updating. The header says there are two service commands created on first access, and now there are three. The summary on ExecuteStopServices describes killing only the first process and indexing an empty array. The empty array no longer throws, because the loop simply does nothing. The summary on ExecuteStartServices says start relies on CanExecute, and now it checks the count itself. The comment explaining that start is cached in _exit goes away with the rename.

Callers see the following. StartServices and StopServices keep their names and types. Stop now ends every instance and waits for each one to exit. Start refuses to launch a second copy and no longer throws when the launch fails. RestartServices is a new public ICommand that a tray menu item can bind to. ShowWindowCommand and HideWindowCommand are unrelated to this work and stay as they are.

A test should pin down the following. With several instances running, stop leaves none. A failing launch is logged and not thrown. Restart with a running service ends with exactly one instance. Restart is disabled when nothing is running. The CanExecute pair stays mutually exclusive.

@@ -1,7 +1,8 @@
 /*
  * Tray-icon view model whose main job is starting and stopping the ServiceCyvelixRDV process. Each
  * command's CanExecute counts running processes by that name, so WPF enables start or stop by
- * whether the process runs at requery time. The two service commands are created on first access
+ * whether the process runs at requery time. The three service commands (start, stop, restart) are
+ * created on first access
  * and cached in their fields.
  */
 using System;
@@ -21,8 +22,12 @@
         #region private
         private RelayCommand _showWindow;
         private RelayCommand _hideWindow;
-        private ICommand _exit;
+        private ICommand _startServices;
         private ICommand _StopServices;
+        private ICommand _restartServices;
+
+        private const string ServiceProcessName = "ServiceCyvelixRDV";
+        private const int StopTimeoutMilliseconds = 5000;
 
         #endregion
 
@@ -59,12 +64,11 @@
         {
             get
             {
-                // The start command is cached in the _exit field.
-                if (_exit == null)
-                {
-                    _exit = new DelegateCommand(ExecuteStartServices, canExecuteStartServices);
-                }
-                return _exit;
+                if (_startServices == null)
+                {
+                    _startServices = new DelegateCommand(ExecuteStartServices, canExecuteStartServices);
+                }
+                return _startServices;
             }
         }
         
@@ -74,63 +78,148 @@
         /// </summary>
         bool canExecuteStartServices(object arg)
         {
-            int verif = Process.GetProcessesByName("ServiceCyvelixRDV").Length;
-            if(verif == 0)
-            {
+            return CountServiceProcesses() == 0;
+        }
+
+        /// <summary>
+        /// Starts ServiceCyvelixRDV.exe unless an instance is already running. A failed launch is
+        /// logged instead of escaping the command.
+        /// </summary>
+        void ExecuteStartServices(object obj)
+        {
+            if (CountServiceProcesses() == 0)
+            {
+                StartServiceProcess();
+            }
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+
+        public ICommand StopServices
+        {
+            get
+            {
+                if (_StopServices == null)
+                {
+                    _StopServices = new DelegateCommand(ExecuteStopServices, canExecuteStopServices);
+                }
+                return _StopServices;
+            }
+        }
+
+        bool canExecuteStopServices(object arg)
+        {
+            return CountServiceProcesses() != 0;
+        }
+
+        /// <summary>
+        /// Kills every process found by that name and waits for each one to exit. If they all
+        /// ended after CanExecute ran, there is nothing to do.
+        /// </summary>
+        void ExecuteStopServices(object obj)
+        {
+            StopAllServiceProcesses();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+
+        public ICommand RestartServices
+        {
+            get
+            {
+                if (_restartServices == null)
+                {
+                    _restartServices = new DelegateCommand(ExecuteRestartServices, canExecuteStopServices);
+                }
+                return _restartServices;
+            }
+        }
+
+        /// <summary>
+        /// Stops every running instance and starts a fresh one, only if all of them stopped.
+        /// </summary>
+        void ExecuteRestartServices(object obj)
+        {
+            if (StopAllServiceProcesses())
+            {
+                StartServiceProcess();
+            }
+            CommandManager.InvalidateRequerySuggested();
+        }
+        #endregion
+
+
+        #region serviceProcess
+        /// <summary>
+        /// Counts the running ServiceCyvelixRDV processes and releases the handles obtained.
+        /// </summary>
+        int CountServiceProcesses()
+        {
+            Process[] listProcess = Process.GetProcessesByName(ServiceProcessName);
+            foreach (Process process in listProcess)
+            {
+                process.Dispose();
+            }
+            return listProcess.Length;
+        }
+
+        /// <summary>
+        /// Kills every running ServiceCyvelixRDV process and waits for each to exit.
+        /// Returns false if at least one of them could not be stopped.
+        /// </summary>
+        bool StopAllServiceProcesses()
+        {
+            bool allStopped = true;
+            Process[] listProcess = Process.GetProcessesByName(ServiceProcessName);
+            foreach (Process process in listProcess)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        if (!process.WaitForExit(StopTimeoutMilliseconds))
+                        {
+                            allStopped = false;
+                        }
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended on its own between the lookup and the kill.
+                }
+                catch (Exception e)
+                {
+                    allStopped = false;
+                    CyvelixLog.Error("Impossible de quitter le processus Serveur Cyvelix.RDV", e);
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            return allStopped;
+        }
+
+        /// <summary>
+        /// Launches ServiceCyvelixRDV.exe. Returns false and logs the error if it cannot start.
+        /// </summary>
+        bool StartServiceProcess()
+        {
+            try
+            {
+                Process started = Process.Start(ServiceProcessName + ".exe");
+                if (started != null)
+                {
+                    started.Dispose();
+                }
                 return true;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Starts ServiceCyvelixRDV.exe, relying on CanExecute having found no such process
-        /// running.
-        /// </summary>
-        void ExecuteStartServices(object obj)
-        {
-            Process.Start("ServiceCyvelixRDV.exe");
-        }
-
-
-        public ICommand StopServices
-        {
-            get
-            {
-                if (_StopServices == null)
-                {
-                    _StopServices = new DelegateCommand(ExecuteStopServices, canExecuteStopServices);
-                }
-                return _StopServices;
-            }
-        }
-
-        bool canExecuteStopServices(object arg)
-        {
-            int verif = Process.GetProcessesByName("ServiceCyvelixRDV").Length;
-            if (verif != 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Kills only the first process found by that name. If the process ended after CanExecute
-        /// ran, indexing the empty array throws and the exception is logged.
-        /// </summary>
-        void ExecuteStopServices(object obj)
-        {
-            try
-            {
-                Process[] listProcess = Process.GetProcessesByName("ServiceCyvelixRDV");
-                listProcess[0].Kill();
-            }
-
             catch (Exception e)
             {
-                CyvelixLog.Error("Impossible de quitter le processus Serveur Cyvelix.RDV",e);
-            }
-
+                CyvelixLog.Error("Impossible de lancer le processus Serveur Cyvelix.RDV", e);
+                return false;
+            }
         }
         #endregion
 
